The event method popup can only be answered by clicking one of its two buttons, so anyone entering settings from the keyboard has to reach for the mouse for a simple either/or choice. Let a plain press of O pick Over and U pick Under while the popup has focus, with or without Shift. The host should get the same stored value and the same close request as for a click. Ctrl and Alt combinations must keep their present behaviour, and a key held down must not pick repeatedly. Each button should tell users its key through a tooltip and its accessible description.

The popup offers one decision, Over or Under, and the only path in its own code that answers it is UbDefault_Click. That handler takes the sender as a Control, reads its Tag as an EventMethod, writes m_param and raises Closing. The header comment describes the same flow: a click stores the tag, and the host then reads Value and dismisses the popup. A letter key has no part in that. Moving between the buttons and pressing one may already work through the button control itself, but that is several keystrokes for a choice between two words.

The need is therefore a second way into the same result, not a different result. I want a key press to end exactly where a click ends, with m_param set first and Closing raised afterwards, because a host probably reads Value from inside its Closing handler. The safest way to get that is to have one method that stores and signals, and to let both the click handler and the key handling call it. PickValue is that method. The click handler keeps its Tag lookup and its fallback to DefaultValue, and only hands over the value it has worked out.

For catching the key I choose ProcessCmdKey over a KeyDown handler. KeyDown fires on the control that has focus, which is most likely one of the buttons, so I would have to subscribe on each button and on anything else that can take focus. ProcessCmdKey travels from the focused control up through its parents, so one override on the popup covers all of them. Mnemonics in the captions are the other obvious candidate, but they depend on how the custom button treats an ampersand, and they would alter the caption text. Neither is something I want to rely on here.

The close reason deserves a thought, because ToolStripDropDownCloseReason has a Keyboard member that looks tempting. Windows Forms uses that reason for closings such as Escape, so a host could sensibly read it as the user backing out and ignore Value. A pressed O is a pick, not a dismissal. PickValue therefore reports ItemClicked for both routes, and a host that already handles clicks needs no new branch.

Take a popup whose m_param is Over, with focus on a button, and a first press of U. The keyData is Keys.U and LParam is something like 0x00160001. Under the present lines nothing in this class reacts: m_param stays Over and Closing is not raised by the press. Under the new lines the key equals KeyUnder, bit 30 is clear, PickValue stores Under and raises Closing if anyone is subscribed, and the override returns true so that the key goes no further.

Modifiers need care, since keyData carries them along with the key code. Shift+U arrives as Keys.Shift | Keys.U, and a strict comparison would reject it, which would puzzle somebody typing a capital letter. I mask Shift out and nothing else. Ctrl+O still has the Control bit after the mask, so it matches neither key and goes to the base method with the untouched keyData, as does every other key. Caps Lock has no influence, because it is not part of keyData.

Auto-repeat is the less obvious case. If a user opens the popup with a key and is still holding it, or holds U a little too long while the host is slow to close, Windows keeps sending key-down messages. Without a check each one would store the value and raise Closing again. Bit 30 of LParam says that the key was already down, so for 0x40160001 the override skips PickValue. It still returns true, because a repeated O or U has no other meaning in this popup and should not leak to whatever sits above it.

A shortcut that nobody can discover is of little use. The constructor creates a ToolTip and gives each button a text built from its key and its caption, so a caption of Over yields "Press O to pick Over". The same text goes into AccessibleDescription, since a tooltip alone does little for a screen reader user, who is the person most likely to want the key. Building the text from KeyOver and KeyUnder keeps the hint and the behaviour from drifting apart.

The components field starts as null, and I give it a real container so that the ToolTip has an owner. Disposing the popup should then release the tooltip as well, provided the usual designer Dispose pattern is in place, which I still have to check. I assign the container after InitializeComponent so that the buttons exist before their tips are set.

A test should send O and U through ProcessCmdKey from a small subclass and check that Value is already right when Closing fires, that it fires once with ItemClicked, and that true comes back. Shift+U should behave like U, Ctrl+O should leave Value alone and raise nothing, and a message with bit 30 set should be consumed without an event. Clicking each button must still give the value in its Tag. One thing to try by hand is that focus really lands inside the popup when a host opens it, because the override only sees keys from there; WorkOnOpening probably takes care of that through SelectButton.

@@ -1,8 +1,9 @@
 /*
  * Offers a popup with two buttons for picking an EventMethod, Over or Under. Each button carries
  * its value in Tag from the constructor. The shared click handler stores that tag in m_param and
- * signals Closing, so the host can read Value and dismiss the popup. WorkOnOpening gives panel1 to
- * SelectButton when the popup is shown.
+ * signals Closing, so the host can read Value and dismiss the popup. The keys O and U pick Over
+ * and Under in the same way while the popup has focus, and each button names its key in a tooltip.
+ * WorkOnOpening gives panel1 to SelectButton when the popup is shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,15 @@
 
         #region [Fields]
 
+        // Keys that pick a value without the mouse.
+        private const Keys KeyOver = Keys.O;
+        private const Keys KeyUnder = Keys.U;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before it.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private System.ComponentModel.IContainer components = null;
+        private ToolTip tipKeys;
         private Panel panel1;
         private UserButton usUnder;
         private UserButton usOver;
@@ -47,6 +56,11 @@
 
             usOver.Tag = EventMethod.Over;
             usUnder.Tag = EventMethod.Under;
+
+            this.components = new System.ComponentModel.Container();
+            this.tipKeys = new ToolTip(this.components);
+            this.DescribeKey(usOver, KeyOver);
+            this.DescribeKey(usUnder, KeyUnder);
         }
 
         #endregion [Constructor]
@@ -63,7 +77,13 @@
             // A null or non-EventMethod Tag leaves value empty, and m_param becomes DefaultValue,
             // Over; the Under button stores Under.
             var value = button.Tag as EventMethod?;
-            this.m_param = value.HasValue ? value.Value : this.DefaultValue;
+            this.PickValue(value.HasValue ? value.Value : this.DefaultValue);
+        }
+
+        // Common end of a click and a key press. The close reason is ItemClicked for both, because
+        // a key press here picks a value and does not dismiss the popup as Escape would.
+        private void PickValue(EventMethod value) {
+            this.m_param = value;
 
             // Cancel is false, so handlers receive a close request that is not cancelled.
             if (Closing != null)
@@ -71,6 +91,30 @@
         }
 
         #endregion [Events]
+
+        #region [Keyboard]
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Only Shift is ignored. Ctrl and Alt combinations match neither key and go on to
+            // the base class.
+            var key = keyData & ~Keys.Shift;
+            if (key != KeyOver && key != KeyUnder)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key is consumed, but it picks only once.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                this.PickValue(key == KeyOver ? EventMethod.Over : EventMethod.Under);
+
+            return true;
+        }
+
+        private void DescribeKey(Control button, Keys key) {
+            var text = String.Format("Press {0} to pick {1}", key, button.Text);
+            this.tipKeys.SetToolTip(button, text);
+            button.AccessibleDescription = text;
+        }
+
+        #endregion [Keyboard]
 
         #region [IMenuControl]
 
